When rich text has two formatted runs with unformatted characters between them, those characters are missing from the written XML. Chart and shape text must keep every character, with the stretch between runs appearing in the default font just as text before the first and after the last run does.

When there are runs, WriteRichText covers the text outside them in two situations only. On the first pass it writes whatever precedes the first run, and on the last pass it writes whatever follows the last run's end. Between those points each run writes only its own Substring(amls, amlt), and nothing compares one run's start with the previous run's end. A gap between two runs is therefore skipped without any error.

Take "Hello big world" with runs (0, 5) and (10, 5). Today the segments are "Hello" and "world", and " big " disappears. I want three segments: "Hello", " big " in defaultFont, and "world". With a single run at start 2 and length 5 in a 10-character text, the result stays [0,2), [2,7), [7,10).

I prefer to carry a position through the loop, holding the end of the run just written. Text before a run is then the same case whether it is the first run or a later one, and the tail is simply what remains from position after the loop. A third special case for middle runs beside the two index checks would also work, but it would have to look up the previous run again and would leave three versions of one rule. Requiring whoever builds the formatter to fill gaps with fontless runs would spread the rule across the callers, which keep calling WriteRichText with the same two arguments.

I set position to the end of the latest run, not to the furthest end so far, because the present tail is measured from the last run. Two overlapping runs therefore give the same segments as now, and adjacent runs get no empty segment between them because the comparison is strict. I assume runs normally arrive in ascending order; that still has to be checked where they are built. A test should pin the gapped example, adjacent runs, a run starting at 0, and a run ending exactly at the string length. For ordered runs that do not overlap, it should also check that the joined segments equal ayrb.

@@ -17,7 +17,8 @@
     /// raw markup and flushes. Runs are read as (start = amls, length = amlt) into ayrb. For
     /// example, a 10-character text with a single run at start 2 and length 5 yields three
     /// segments: [0,2) in the default font, [2,7) in the run's font, and [7,10) in the default font
-    /// again.
+    /// again. Text between the end of one run and the start of the next is likewise written as its
+    /// own segment in the default font.
     /// </summary>
     internal static void WriteRichText(XmlTextWriter writer, ChartFormatter text)
     {
@@ -32,14 +33,16 @@
         else
         {
             int count = text.ayrc.Count;
+            // End of the run written last, or 0 before the first one.
+            int position = 0;
             for (int index = 0; index < count; index++)
             {
                 TextRun2 run = (TextRun2)text.ayrc[index];
-                // Text before the first run is emitted only once, on the first pass, and only when
-                // that run does not begin at 0.
-                if (index == 0 && run.amls() != 0)
+                // Text that no run covers, before the first run or between two runs, is written in
+                // the default font.
+                if (run.amls() > position)
                 {
-                    WriteGuidElement(writer, defaultFont, text.ayrb.Substring(0, run.amls()), text.ayrd, text.ayre);
+                    WriteGuidElement(writer, defaultFont, text.ayrb.Substring(position, run.amls() - position), text.ayrd, text.ayre);
                 }
 
                 FontInfo4 runFont = run.amlv();
@@ -51,12 +54,14 @@
 
                 string part = text.ayrb.Substring(run.amls(), run.amlt());
                 WriteGuidElement(writer, runFont, part, text.ayrd, text.ayre);
-                // Text after the last run's end is written in the default font. Runs whose end
-                // reaches the string length produce no trailing segment.
-                if (index == count - 1 && run.amls() + run.amlt() < text.ayrb.Length)
-                {
-                    WriteGuidElement(writer, defaultFont, text.ayrb.Substring(run.amls() + run.amlt()), text.ayrd, text.ayre);
-                }
+                position = run.amls() + run.amlt();
+            }
+
+            // Text after the last run's end is written in the default font. A last run whose end
+            // reaches the string length produces no trailing segment.
+            if (position < text.ayrb.Length)
+            {
+                WriteGuidElement(writer, defaultFont, text.ayrb.Substring(position), text.ayrd, text.ayre);
             }
         }
 
